The charts tab gives no diagnostic output. When the tab stays empty or its header never shows, nothing tells us whether the workspaces became ready, whether any chart cards were built, or whether building one failed. We need trace output covering the tab's life: its creation, every change in workspace readiness, each card built or failed, and the start and end of its disposal, with elapsed time and card counts where they help. Failures must still surface as they do today, and what the tab shows, how it is constructed and its teardown order must not change.

The tab is mostly glue. It takes a header view model, a repository of charts and a card factory, and joins them so that the screen follows whatever the header and the repository do. When that goes wrong, the symptom is an absence: no header, or no cards. The present lines leave no trace of any step, so an empty tab caused by workspaces that never become ready looks exactly like one caused by a repository without charts or by a card that could not be built.

Three moments carry the information. The first is readiness: OnHeaderPropertyChanged checks for WorkspacesAreReady and raises ShowHeaderAndFooter, and that is the only point where this class learns that the header state moved. The second is card creation, which is handed straight to the collection factory as cardViewModelFactory.Create, so this class never learns that a card was made. The third is the tab's own beginning and end, which give the other two a frame. Each of them should write a line.

For the output I use System.Diagnostics.Trace with a fixed category. Injecting a logger would mean another constructor parameter, and the constructor is probably resolved by the container and perhaps called directly in tests, so I want its signature left alone. Trace needs nothing from the caller. Its calls are also compiled away when the TRACE symbol is not defined, in which case the message arguments are not even evaluated. Which listener receives the lines on a device depends on the platform setup and still has to be checked. The Android ChartsTabView is a TabFragment over this concrete class, and it needs nothing new to keep working.

To see card creation I put a private method, CreateCardViewModel, between the collection and the factory. It takes an IChartJsonContext and returns an IWorkspaceChartCardViewModel, the same shape as the method group passed today, so the call to viewModelCollectionFactory.Create should resolve as before. Counting the items in ChartCards was the other option, but that would give only a number at the moment I ask, and it would say nothing about a card that failed. Wrapping the factory call catches both outcomes at the place where they happen.

The order in the constructor matters here. The collection may well build cards for existing charts while it is being created, so the factory field has to be assigned before viewModelCollectionFactory.Create runs, otherwise the first chart would hit a null field. The stopwatch and the counter are set up at field level, so they are ready even earlier. I also cannot tell from this class which thread asks for cards later, since the UI-thread wrapper suggests the inner collection may change elsewhere, so the counter goes up through Interlocked.Increment.

A failing factory must behave as it does now. The catch block writes the exception type and message together with the number of cards built so far, then uses a bare throw, so the same exception continues with its stack trace intact. I do not try to say which chart failed: the context is only passed through here, and I would rather not rely on members of it that this class has never used. The position in the sequence already narrows it down, because successful cards are numbered.

Readiness needs care at the start. If the header is already ready when the tab is built, no notification may ever follow, and a log holding only changes would suggest the workspaces never arrived. So the constructor ends with a state line that includes the current WorkspacesAreReady value. In the handler, the line is written before RaisePropertyChanged, so it is present even if a bound view throws while reacting. The name comparison itself stays as it is, and other header properties remain ignored and untraced.

Take a header that becomes ready 800 ms after construction, with two cards built by then. Today the handler raises ShowHeaderAndFooter and leaves nothing behind. Afterwards it raises the same notification, preceded by "workspace readiness changed at 800 ms, workspaces ready: True, cards created: 2". If instead the factory throws an InvalidOperationException on the third chart, today the exception simply leaves the factory call; afterwards the same exception leaves it too, but a line says that card creation failed after 2 created cards and names the type.

Disposal gets two lines. The first is written before anything is unsubscribed or torn down, while the header can still safely be asked for its state, so a tab closed before its workspaces were ready says so. The last one follows _toolbarItemsProvider.Dispose() and deliberately leaves the header alone, because it has just been disposed. A first line without a second means one of the disposals in between threw. The calls themselves keep their order.

A test can add a listener to Trace.Listeners and drive the tab with fakes. It should pin that a readiness change writes one state line and still raises ShowHeaderAndFooter, that another header property writes nothing, that a throwing factory produces a failure line and the very same exception instance, and that a card built during construction is counted in the creation line. The count covers cards ever created, not cards currently displayed, so the wording says "created" and the field comment makes that distinction explicit.

@@ -4,10 +4,15 @@
  * UI-thread collection that is exposed for binding. ShowHeaderAndFooter follows the header's
  * WorkspacesAreReady by relaying the header's PropertyChanged. Dispose unsubscribes first, then
  * disposes the wrapper before the collection it was built on, then the header and the toolbar
- * provider.
+ * provider. Creation, readiness changes, card creation and disposal are written to
+ * System.Diagnostics.Trace, so an empty tab can be told apart from one that is still waiting for
+ * its workspaces.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Core.Container;
 using Mobile.AlgoModel.Chart;
 using Mobile.LocalizedStrings;
@@ -26,6 +31,14 @@
     {
         private readonly IViewModelCollection<IWorkspaceChartCardViewModel> _cardViewModels;
         private readonly IChartsTabViewModelToolbarItemsProvider _toolbarItemsProvider;
+        private readonly IFactory<IChartJsonContext, IWorkspaceChartCardViewModel> _cardViewModelFactory;
+
+        private const string TraceCategory = "ChartsTab";
+
+        private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
+
+        // Counts every card ever created by this tab, not the cards currently displayed.
+        private int _createdCardCount;
 
         public ChartsTabViewModel(IChartRepository chartRepository,
             IChartsTabHeaderViewModel headerViewModel,
@@ -36,15 +49,19 @@
         {
             HeaderViewModel = headerViewModel;
             _toolbarItemsProvider = toolbarItemsProvider;
-            // Each chart context in the repository gets a card view model from the factory, and
-            // the collection follows the repository's Charts.
-            _cardViewModels = viewModelCollectionFactory.Create(chartRepository.Charts, cardViewModelFactory.Create);
+            // Assigned before the collection is created, which may already ask for cards.
+            _cardViewModelFactory = cardViewModelFactory;
+            // Each chart context in the repository gets a card view model from the factory, traced
+            // by CreateCardViewModel, and the collection follows the repository's Charts.
+            _cardViewModels = viewModelCollectionFactory.Create(chartRepository.Charts, CreateCardViewModel);
             // Wraps _cardViewModels. Dispose tears down this wrapper first and the inner
             // collection after it.
             ChartCards = uiThreadCollectionFactory.Create<IWorkspaceChartCardViewModel>(_cardViewModels);
             // Without this relay, ShowHeaderAndFooter would never notify, since it only reads the
             // header's value.
             HeaderViewModel.PropertyChanged += OnHeaderPropertyChanged;
+            // The header may be ready already, in which case no change notification has to follow.
+            TraceState("created");
         }
 
         /// <summary>
@@ -68,16 +85,49 @@
 
         public IUIThreadCollection<IWorkspaceChartCardViewModel> ChartCards { get; }
 
+        private IWorkspaceChartCardViewModel CreateCardViewModel(IChartJsonContext chartContext)
+        {
+            try
+            {
+                var cardViewModel = _cardViewModelFactory.Create(chartContext);
+                // Cards may be requested from another thread than the one that built this tab.
+                var cardNumber = Interlocked.Increment(ref _createdCardCount);
+                Trace.WriteLine($"card {cardNumber} created at {_sinceCreation.ElapsedMilliseconds} ms", TraceCategory);
+                return cardViewModel;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine(
+                    $"card creation failed after {_createdCardCount} created cards: " +
+                    $"{exception.GetType().Name}: {exception.Message}",
+                    TraceCategory);
+                throw;
+            }
+        }
+
+        private void TraceState(string step)
+        {
+            Trace.WriteLine(
+                $"{step} at {_sinceCreation.ElapsedMilliseconds} ms, " +
+                $"workspaces ready: {HeaderViewModel.WorkspacesAreReady}, cards created: {_createdCardCount}",
+                TraceCategory);
+        }
+
         private void OnHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the WorkspacesAreReady change is relayed. All other header property changes are
-            // ignored.
+            // Only the WorkspacesAreReady change is traced and relayed. All other header property
+            // changes are ignored.
             if (e.PropertyName == nameof(IChartsTabHeaderViewModel.WorkspacesAreReady))
+            {
+                TraceState("workspace readiness changed");
                 RaisePropertyChanged(nameof(ShowHeaderAndFooter));
+            }
         }
 
         public void Dispose()
         {
+            // Traced first, while the header can still be asked for its state.
+            TraceState("disposing");
             // Unsubscribed before the header is disposed below, so a late header notification
             // cannot reach this disposed view model.
             HeaderViewModel.PropertyChanged -= OnHeaderPropertyChanged;
@@ -87,6 +137,8 @@
             // their lifetime ends with this tab's.
             HeaderViewModel.Dispose();
             _toolbarItemsProvider.Dispose();
+            // Missing from the trace when one of the disposals above has thrown.
+            Trace.WriteLine($"disposed at {_sinceCreation.ElapsedMilliseconds} ms", TraceCategory);
         }
     }
 }
